On day 1 and day 2 the street scene holds the page stream, and with it the background music and footsteps, for a fixed one second. That pause is written twice and cannot be tuned. The delay should be adjustable per scene, including no delay at all, so designers can pace the litter moment without touching code.

Start is a coroutine with two nearly identical blocks. One fires when day1done is 1 on gameDay 1, the other when day2done is 1 on gameDay 2. Each yields WaitForSeconds(1) and then turns on the emitter and sound of particlePageStream. Only after that does Start reach the sndBGM and sndFootsteps messages, so on those days the pause also delays the music. The second is hard-coded in both places. Changing the pacing means editing two literals that must stay in step, and there is no way to have the stream start at once.

I want a public float pageStreamDelay next to deadZone, defaulting to 1f, so today's timing is unchanged. Because gameDay holds a single value, the two conditions can never both be true, so I fold them into one boolean and a single block. A single block means one wait and one copy of the emitter lines. I keep the existing note about Unity resuming the coroutine and deadZone possibly being spent, because it is still true whenever there is a wait. I considered only swapping the two literals for the field, but that keeps the duplication that caused the awkwardness.

The wait only happens when pageStreamDelay is above zero. WaitForSeconds(0) would still hold the coroutine for a frame, and a negative value makes no sense, so zero or less means the stream and the music start in the same frame as Start. The header comment says the wait is one second, so I reword it to name the field, the default and the no-wait case. The room component is probably added at runtime by GameLogic, so the default is what normally applies. A test should pin down that the default still waits exactly one second on day 1 and day 2, and that other days never wait.

For example, on gameDay 1 with day1done 1 and the default delay, the stream starts after one second, then the music, the same as now. With pageStreamDelay set to 0, the stream and music begin at once. On gameDay 3 nothing waits, whatever the delay.

@@ -1,8 +1,9 @@
 /*
  * Builds the street scene between roomHouse and roomSchoolyard, turning on rain on day 5. Start is
- * a coroutine, so on day 1 or day 2, once that day's done flag is 1, it waits one second before
- * starting the page particle stream and its sound. Background music and footsteps are set up only
- * after that wait. Both exits ignore calls during the first 0.1 s.
+ * a coroutine, so on day 1 or day 2, once that day's done flag is 1, it waits pageStreamDelay
+ * seconds (one by default, no wait when zero or less) before starting the page particle stream and
+ * its sound. Background music and footsteps are set up only after that wait. Both exits ignore
+ * calls during the first 0.1 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
     private GameObject levelObject;
     private float deadZone = 0.1f;
+    // Seconds to wait before the day 1 / day 2 page stream starts; zero or less starts it at once
+    public float pageStreamDelay = 1f;
     private GameLogic gameEngine;
 
     public virtual IEnumerator Start() {
@@ -25,21 +28,16 @@
         // Start rain
         if(gameEngine.GetGlobalVariable("gameDay") == 5) gameEngine.RainOn();
         
-        // Day 1 getting paper particles
-        if(gameEngine.GetGlobalVariable("day1done") == 1 && gameEngine.GetGlobalVariable("gameDay") == 1) {
+        // Day 1 or day 2 litter: page stream once that day's done flag is set
+        bool pageStreamDay = (gameEngine.GetGlobalVariable("day1done") == 1 && gameEngine.GetGlobalVariable("gameDay") == 1)
+            || (gameEngine.GetGlobalVariable("day2done") == 1 && gameEngine.GetGlobalVariable("gameDay") == 2);
+        if(pageStreamDay) {
         	// Unity resumes this coroutine after the pause, and Update keeps running meanwhile, so
         	// deadZone may already be spent.
-        	yield return new WaitForSeconds(1);
+        	if(pageStreamDelay > 0) yield return new WaitForSeconds(pageStreamDelay);
 	        GameObject.Find("particlePageStream").particleEmitter.emit = true;
     	    GameObject.Find("particlePageStream").audio.Play();
-        }    
-        
-        // Day 2 litter: page stream
-        if(gameEngine.GetGlobalVariable("day2done") == 1 && gameEngine.GetGlobalVariable("gameDay") == 2) {
-        	yield return new WaitForSeconds(1);
-	        GameObject.Find("particlePageStream").particleEmitter.emit = true;
-    	    GameObject.Find("particlePageStream").audio.Play();
-        }       
+        }
         
         // Setting up audio
         GameObject.Find("sndBGM").SendMessage("PlayTrack", 0, SendMessageOptions.DontRequireReceiver);
